Choosing which tutorial steps a level gets is a long hand-written chain of world and level branches. Every step repeats the same create, set-step, parent and register lines. Adding or moving a tutorial means copying one of these blocks and editing it by hand. It is hard to see which levels have tutorials at all, and the one step that covers a range of levels sits between the single-level branches.

Every world and level should have its steps declared in one compact place. Each level must still get exactly the steps it gets today, with the same object names, step numbers, order and completion checks.

Today LoadTutorial branches on LocalConfig.WorldNo and then LocalConfig.LevelNo. Inside each branch it builds a step with the same four lines: a new GameObject carrying the step type, GetComponent for that type, an assignment to Step, parenting to this manager's transform, and an add to _tutorialSteps. About twenty steps are written out this way. Some are wrapped in a completion check against UserConfig. The StarHelper block uses the range check LevelNo >= 3 && LevelNo <= 5, and it sits between the level 4 block and the level 7 block.

The weakness is the repetition, not the behaviour. Each new tutorial is another copied block, so a parent or Add line can be missed without anyone noticing. Three step names are already easy to get wrong by hand: "TutorialTutorialHardFold", "TutorialBookamrkMove", and "PuzzleCollectSolution", which does not follow the Tutorial prefix the others use. A reader who wants to know which levels of world 2 have tutorials has to scroll through the nested ifs. The placement of the range block makes it easy to overlook that levels 3 and 4 get one more step than their own branches show.

I want a static table, TutorialTable, with one row per step, in the same order the branches produce them today. Each row holds a world number, an inclusive level range, an optional skip check, and an action that builds the step on a given manager. LoadTutorial then walks the table. It tests the world and range first. Only if the row matches does it run the skip check, and a row whose check returns true is passed over. Otherwise it runs the build action. The reset of _isStarted at the end stays as it is.

The repeated four lines move into one private generic helper, AddStep<T>. It creates the GameObject with typeof(T), fetches the component with GetComponent<T>, runs an optional configure action, parents the step to this transform, and adds it to _tutorialSteps. That is the same order as today: Step is set before parenting, and parenting happens before the add. Each row passes its Step value through a lambda typed on the concrete class, such as t => t.Step = 1 for Move. Step is therefore still assigned on Move, Fold, Story and so on, exactly as the current lines do. StarHelper gets no configure action, so its Step stays untouched, as it does now.

I considered reading a Type and an int? Step from each row and assigning Step through a Tutorial-typed reference. That would assume Step is declared on the Tutorial base class. It probably is, since every step type carries it, but that still has to be checked. The typed lambdas avoid the question at no real cost in brevity. I also considered a dictionary keyed by world and level. It cannot hold the StarHelper range without duplicating the row for each level, and it would lose the row order. Row order matters because _tutorialSteps is walked in insertion order by SendMoveEvent, ShowTutorial, HideTutorial and StartTutorial.

Order within a level is the one thing the table must reproduce faithfully. Today world 1 level 3 yields PuzzleCollect, then Solution, then StarHelper. That is because the level 3 block comes before the range block. Level 4 yields SolutionPortal, then Deadlock, then StarHelper. In the table, the PuzzleCollect, Solution, SolutionPortal and Deadlock rows all come before the StarHelper row, and LoadTutorial walks the rows in order. Both sequences therefore come out unchanged. Level 5 gets only StarHelper, as now.

The completion checks move into the rows as lambdas: RestoreStoryPageState("Level_Hydrogenium_page1") for Story, and RestoreTutorialComplete with "3_1", "3_2" and "4_1". They run lazily, only for rows that already match the current world and level, just as today the check runs only inside the matching level branch. No UserConfig lookup happens on levels that did not call it before. The checks run in the same sequence and with the same arguments.

Take world 1 level 4 where UserConfig reports "4_1" complete. The current lines skip the SolutionPortal branch, add Deadlock with Step 2, and then add StarHelper through the range branch. With the table, the SolutionPortal row matches but its check returns true, so it is skipped. The Deadlock row builds "TutorialDeadlock" with Step 2. The StarHelper row matches, because 4 lies in 3..5, and builds "TutorialStarHelper". That gives two steps in the same order.

Take world 2 level 3. The current lines enter the WorldNo == 2 branch, match neither level 1 nor level 11, and add nothing. With the table, no row has world 2 with a range that contains 3, so nothing is added and _isStarted is still reset to false. Take world 1 level 1 when the story page is unread. Today that gives Move with Step 1, Fold with Step 2 and Story with Step 3. The first three rows give the same three in that order.

The GameObject names are copied character for character into the rows, including the two odd spellings and the PuzzleCollectSolution name. Something may well find these objects by name in the scene, so the names must not change. The existing Ukrainian comments go with their rows so the intent of each step stays documented. The comment on the StarHelper block keeps its meaning and also notes that this step gets no Step.

TutorialEntry is a small private nested class. Its public fields are readonly and set through two constructors. One constructor takes a single level. The other takes a first and last level, for the range row. Both take the skip check as an optional last parameter. Matches holds the single comparison WorldNo equal and FirstLevelNo <= level <= LastLevelNo. The overloads cannot collide, because the range form has an int where the single-level form has the build action.

Callers see no difference. Level still adds the manager, calls Setup with its waypoints and items, and sends move events. GameScreen still shows and hides the tutorial. GameManager still reads TutorialBlockPause. None of the public members change. The header comment and the LoadTutorial summary need new wording, because step selection now goes through the table rather than through branches. The rest of the documentation, including the note on _isStarted, stays true.

One thing I leave alone on purpose: LoadTutorial still never clears _tutorialSteps. A second Setup on the same manager would therefore still append a second set of steps. Changing that would be a behaviour change, and this rewrite is meant to keep behaviour identical.

A test should load every world from 1 to 3 and every level from 1 to 15, with each completion flag both set and unset. It should record the names, types and Step values of the children created under the manager, in order, and compare them with what the branch version produces. In particular it should check that StarHelper appears last on levels 3 and 4, appears alone on level 5, and never appears on level 2 or level 6.

@@ -1,7 +1,8 @@
 /*
  * Builds the tutorial step components for the world and level set in LocalConfig, and passes game
- * events on to them. Setup first has LoadTutorial create each step as a child GameObject of this
- * manager and add it to _tutorialSteps. It then hands every step the level's star waypoint, the
+ * events on to them. Which steps a world and level get is declared once, in TutorialTable. Setup
+ * first has LoadTutorial create each matching step as a child GameObject of this manager and add
+ * it to _tutorialSteps. It then hands every step the level's star waypoint, the
  * level's waypoints and its interactive items. StartTutorial later begins all steps at once.
  * SendMoveEvent, ShowTutorial and HideTutorial pass sheet moves and visibility to each step in
  * list order.
@@ -36,6 +37,51 @@
 		/// </summary>
 		private List<Tutorial> _tutorialSteps = new List<Tutorial>();
 
+		/// <summary>
+		/// Every tutorial step the game knows, one row per step, in the order LoadTutorial adds
+		/// them. A row applies to one world and an inclusive range of levels; its optional check
+		/// drops the row when it returns true, so a finished tutorial is not built again. Rows for
+		/// the same level keep their order here, which is the order their steps are driven in.
+		/// </summary>
+		private static readonly List<TutorialEntry> TutorialTable = new List<TutorialEntry> {
+			//Розбираються з рухом
+			new TutorialEntry(1, 1, m => m.AddStep<Move>("TutorialMove", t => t.Step = 1)),
+			//Показуємо складування аркуша паперу
+			new TutorialEntry(1, 1, m => m.AddStep<Fold>("TutorialFold", t => t.Step = 2)),
+			//Розповідаємо історію про фізики.
+			new TutorialEntry(1, 1, m => m.AddStep<Story>("TutorialStory", t => t.Step = 3),
+				() => UserConfig.RestoreStoryPageState("Level_Hydrogenium_page1")),
+			//Показуємо як можна збирати зірки
+			new TutorialEntry(1, 2, m => m.AddStep<StarCollector>("TutorialStarCollector", t => t.Step = 1)),
+			new TutorialEntry(1, 3, m => m.AddStep<PuzzleCollect>("PuzzleCollectSolution", t => t.Step = 1),
+				() => UserConfig.RestoreTutorialComplete("3_1")),
+			new TutorialEntry(1, 3, m => m.AddStep<Solution>("TutorialSolution", t => t.Step = 2),
+				() => UserConfig.RestoreTutorialComplete("3_2")),
+			new TutorialEntry(1, 4, m => m.AddStep<SolutionPortal>("TutorialSolutionPortal", t => t.Step = 1),
+				() => UserConfig.RestoreTutorialComplete("4_1")),
+			//Тупики
+			new TutorialEntry(1, 4, m => m.AddStep<Deadlock>("TutorialDeadlock", t => t.Step = 2)),
+			// Star hints for the levels that StarHelper names; this step gets no Step.
+			new TutorialEntry(1, 3, 5, m => m.AddStep<StarHelper>("TutorialStarHelper")),
+			//Складання важкого аркуша
+			new TutorialEntry(1, 7, m => m.AddStep<HardFold>("TutorialTutorialHardFold", t => t.Step = 1)),
+			//Як користуватись точками
+			new TutorialEntry(1, 11, m => m.AddStep<Spot>("TutorialSpot", t => t.Step = 1)),
+			//Переставляти аркуш далі ніж 2 блоки
+			new TutorialEntry(1, 12, m => m.AddStep<HardPlace>("TutorialHardPlace", t => t.Step = 1)),
+			//Поворот закладками
+			new TutorialEntry(1, 15, m => m.AddStep<BookmarkRotate>("TutorialBookmarkRotate", t => t.Step = 1)),
+			//Закладка можливість рухатись у 2-х напрямках
+			new TutorialEntry(2, 1, m => m.AddStep<StickyPoint>("TutorialStickyPoint", t => t.Step = 1)),
+			//Як пересуватись закладками
+			new TutorialEntry(2, 11, m => m.AddStep<BookmarkMove>("TutorialBookamrkMove", t => t.Step = 1)),
+			//Ключі і замки
+			new TutorialEntry(3, 1, m => m.AddStep<DoorKey>("TutorialDoorKey", t => t.Step = 1)),
+			new TutorialEntry(3, 3, m => m.AddStep<Teleport>("TutorialTeleport", t => t.Step = 1)),
+			//Чорнило
+			new TutorialEntry(3, 15, m => m.AddStep<Ink>("TutorialInk", t => t.Step = 1)),
+		};
+
 		bool _tutorialBlockPause = false;
 		/// <summary>
 		/// Setup sets this to false; nothing else in this class reads or writes it.
@@ -79,177 +125,39 @@
 		}
 
 		/// <summary>
-		/// Picks steps by WorldNo and then LevelNo; a world or level with no matching branch adds
-		/// none, and step numbers restart at 1 for each level. For world 1 level 4 it adds
-		/// SolutionPortal as step 1 unless UserConfig reports tutorial "4_1" complete, then
-		/// Deadlock as step 2, then StarHelper, which gets no Step, because 4 lies in 3..5.
+		/// Walks TutorialTable in order and builds every row whose world matches WorldNo and whose
+		/// level range holds LevelNo, unless the row's check reports it complete; a world or level
+		/// with no matching row adds none, and step numbers restart at 1 for each level. For world 1
+		/// level 4 it adds SolutionPortal as step 1 unless UserConfig reports tutorial "4_1"
+		/// complete, then Deadlock as step 2, then StarHelper, which gets no Step, because 4 lies
+		/// in 3..5.
 		/// </summary>
 		private void LoadTutorial() {
-
-			if (LocalConfig.WorldNo == 1) {
-				if (LocalConfig.LevelNo == 1) {
-
-					//Розбираються з рухом
-					var tm = new GameObject("TutorialMove", typeof(Move)).GetComponent<Move>();
-					tm.Step = 1;
-					tm.transform.parent = transform;
-					_tutorialSteps.Add(tm);
-
-					//Показуємо складування аркуша паперу
-					var tf = new GameObject("TutorialFold", typeof(Fold)).GetComponent<Fold>();
-					tf.Step = 2;
-					tf.transform.parent = transform;
-					_tutorialSteps.Add(tf);
-
-					//Розповідаємо історію про фізики.
-					if (!UserConfig.RestoreStoryPageState("Level_Hydrogenium_page1")) {
-						var ts = new GameObject("TutorialStory", typeof(Story)).GetComponent<Story>();
-						ts.Step = 3;
-						ts.transform.parent = transform;
-						_tutorialSteps.Add(ts);
-					}
-				}
-
-				if (LocalConfig.LevelNo == 2) {
-					//Показуємо як можна збирати зірки
-					var tsc = new GameObject("TutorialStarCollector", typeof(StarCollector)).GetComponent<StarCollector>();
-					tsc.Step = 1;
-					tsc.transform.parent = transform;
-					_tutorialSteps.Add(tsc);
-				}
-
-
-				if (LocalConfig.LevelNo == 3) {
-
-					// Each step on this level is skipped once UserConfig records its tutorial id
-					// as complete, so a replay may add only one of the two steps or neither.
-					if (!UserConfig.RestoreTutorialComplete("3_1")) {
-						var tsc = new GameObject("PuzzleCollectSolution", typeof(PuzzleCollect)).GetComponent<PuzzleCollect>();
-						tsc.Step = 1;
-						tsc.transform.parent = transform;
-						_tutorialSteps.Add(tsc);
-					}
-
-					if (!UserConfig.RestoreTutorialComplete("3_2")) {
-						var ss = new GameObject("TutorialSolution", typeof(Solution)).GetComponent<Solution>();
-						ss.Step = 2;
-						ss.transform.parent = transform;
-						_tutorialSteps.Add(ss);
-					}
-
-				}
-				if (LocalConfig.LevelNo == 4) {
-
-					if (!UserConfig.RestoreTutorialComplete("4_1")) {
-						var ss = new GameObject("TutorialSolutionPortal", typeof(SolutionPortal)).GetComponent<SolutionPortal>();
-						ss.Step = 1;
-						ss.transform.parent = transform;
-						_tutorialSteps.Add(ss);
-					}
-
-					//Тупики
-					var td = new GameObject("TutorialDeadlock", typeof(Deadlock)).GetComponent<Deadlock>();
-					td.Step = 2;
-					td.transform.parent = transform;
-					_tutorialSteps.Add(td);
-
-
-				}
-
-				// Star hints for the levels that StarHelper names.
-				if (LocalConfig.LevelNo >= 3 && LocalConfig.LevelNo <= 5) {
-					var tsh = new GameObject("TutorialStarHelper", typeof(StarHelper)).GetComponent<StarHelper>();
-					tsh.transform.parent = transform;
-					_tutorialSteps.Add(tsh);
-				}
-
-				if (LocalConfig.LevelNo == 7) {
-					//Складання важкого аркуша
-					var tf = new GameObject("TutorialTutorialHardFold", typeof(HardFold)).GetComponent<HardFold>();
-					tf.Step = 1;
-					tf.transform.parent = transform;
-					_tutorialSteps.Add(tf);
-
-
-				}
-
-				if (LocalConfig.LevelNo == 11) {
-
-					//Як користуватись точками
-					var ts = new GameObject("TutorialSpot", typeof(Spot)).GetComponent<Spot>();
-					ts.Step = 1;
-					ts.transform.parent = transform;
-					_tutorialSteps.Add(ts);
-
-				}
-
-				if (LocalConfig.LevelNo == 12) {
-					//Переставляти аркуш далі ніж 2 блоки
-					var thp = new GameObject("TutorialHardPlace", typeof(HardPlace)).GetComponent<HardPlace>();
-					thp.Step = 1;
-					thp.transform.parent = transform;
-					_tutorialSteps.Add(thp);
-				}
-
-				if (LocalConfig.LevelNo == 15) {
-
-					//Поворот закладками
-					var tpr = new GameObject("TutorialBookmarkRotate", typeof(BookmarkRotate)).GetComponent<BookmarkRotate>();
-					tpr.Step = 1;
-					tpr.transform.parent = transform;
-					_tutorialSteps.Add(tpr);
-				}
-			}
-
-			else if (LocalConfig.WorldNo == 2) {
-
-				if (LocalConfig.LevelNo == 1) {
-					//Закладка можливість рухатись у 2-х напрямках
-					var tsp = new GameObject("TutorialStickyPoint", typeof(StickyPoint)).GetComponent<StickyPoint>();
-					tsp.Step = 1;
-					tsp.transform.parent = transform;
-					_tutorialSteps.Add(tsp);
-				}
-
-				if (LocalConfig.LevelNo == 11) {
-					//Як пересуватись закладками
-					var tbm = new GameObject("TutorialBookamrkMove", typeof(BookmarkMove)).GetComponent<BookmarkMove>();
-					tbm.Step = 1;
-					tbm.transform.parent = transform;
-					_tutorialSteps.Add(tbm);
-				}
-
-			}
-
-			else if (LocalConfig.WorldNo == 3) {
-
-				if (LocalConfig.LevelNo == 1) {
-					//Ключі і замки
-					var tdk = new GameObject("TutorialDoorKey", typeof(DoorKey)).GetComponent<DoorKey>();
-					tdk.Step = 1;
-					tdk.transform.parent = transform;
-					_tutorialSteps.Add(tdk);
-				}
-
-				if (LocalConfig.LevelNo == 3) {
-
-					var ttt = new GameObject("TutorialTeleport", typeof(Teleport)).GetComponent<Teleport>();
-					ttt.Step = 1;
-					ttt.transform.parent = transform;
-					_tutorialSteps.Add(ttt);
-				}
-
-				if (LocalConfig.LevelNo == 15) {
-					//Чорнило
-					var ti = new GameObject("TutorialInk", typeof(Ink)).GetComponent<Ink>();
-					ti.Step = 1;
-					ti.transform.parent = transform;
-					_tutorialSteps.Add(ti);
-				}
-
+			foreach (var entry in TutorialTable) {
+				if (!entry.Matches(LocalConfig.WorldNo, LocalConfig.LevelNo)) {
+					continue;
+				}
+				// The check runs only for matching rows, so UserConfig is asked about this level only.
+				if (entry.IsSkipped != null && entry.IsSkipped()) {
+					continue;
+				}
+				entry.Create(this);
 			}
 			// This resets the guard in StartTutorial, so the new steps begin once.
 			_isStarted = false;
+		}
+
+		/// <summary>
+		/// Creates a step of type T on a new GameObject named name, lets configure set it up
+		/// before it is parented to this manager, and appends it to _tutorialSteps.
+		/// </summary>
+		private void AddStep<T>(string name, Action<T> configure = null) where T : Tutorial {
+			var step = new GameObject(name, typeof(T)).GetComponent<T>();
+			if (configure != null) {
+				configure(step);
+			}
+			step.transform.parent = transform;
+			_tutorialSteps.Add(step);
 		}
 
 		/// <summary>
@@ -292,5 +200,33 @@
 			return list;
 		}
 
+		/// <summary>
+		/// One row of TutorialTable: the world, the inclusive level range, an optional check that
+		/// drops the row when it returns true, and the call that builds the step on a manager.
+		/// </summary>
+		private class TutorialEntry {
+			public readonly int WorldNo;
+			public readonly int FirstLevelNo;
+			public readonly int LastLevelNo;
+			public readonly Func<bool> IsSkipped;
+			public readonly Action<TutorialManager> Create;
+
+			public TutorialEntry(int worldNo, int levelNo, Action<TutorialManager> create, Func<bool> isSkipped = null)
+				: this(worldNo, levelNo, levelNo, create, isSkipped) {
+			}
+
+			public TutorialEntry(int worldNo, int firstLevelNo, int lastLevelNo, Action<TutorialManager> create, Func<bool> isSkipped = null) {
+				WorldNo = worldNo;
+				FirstLevelNo = firstLevelNo;
+				LastLevelNo = lastLevelNo;
+				Create = create;
+				IsSkipped = isSkipped;
+			}
+
+			public bool Matches(int worldNo, int levelNo) {
+				return worldNo == WorldNo && levelNo >= FirstLevelNo && levelNo <= LastLevelNo;
+			}
+		}
+
 	}
 }
